The sit-and-go filter panel should treat an option as selected until the player turns it off, but today it does not always do so. The first time the panel is used, the built-in defaults are overwritten by whatever the toggles, inputs and buy-in fields happen to hold in the scene, and that is what gets stored. An option that a saved filter has no value for gets no defined state either, and a toggle added to a group in the scene is never restored or remembered. Make first use start from the real defaults, and have every toggle in each group restored and saved, switched on when nothing is stored for it. Existing saved filters must keep working.

The first thing I look at is the order of calls in loadFilterInfo when nothing is stored. It builds the default model with initFilter, immediately calls saveFilterToFile, and only afterwards calls bindTransformByFilterModel. The name of the middle step hides the trouble: saveFilterToFile does not simply write the model out, it first copies the state of the UI into it. At that moment the UI has not yet received the defaults, so the copy goes the wrong way.

A concrete case shows the effect. Suppose the Turbo toggle is unticked in the scene and no filter is stored. initFilter sets Turbo to true, saveFilterToFile reads isOn from the toggle and sets it to false, that false goes into PlayerPrefs, and the bind that follows faithfully shows Turbo as off. The default existed only for the length of one call. The title and id texts suffer in the same way, since saveFilterToFile starts by copying both input fields into the model.

The buy-in amounts are exposed to the same mistake. The defaults are documented as 100 and 200, yet saveFilterToFile writes searchBuyIn_MinValue into the model, and on first use that field still holds whatever the component started with. If that is 0, the stored minimum is 0 and not 100. The dropdown setup probably falls back to something usable when it meets an unknown amount, but the stored text is still wrong until the next save.

The cure for this half is to bind before saving in the first-use branch. Once the defaults are in the UI, copying the UI back into the model is harmless, because both sides agree. With the unticked Turbo toggle, the model says true, the bind turns the toggle on, and the save stores true. The branch that reads a stored string still binds and does not save, so a player who already has a filter sees no extra write.

I consider the other way round, which is splitting saveFilterToFile so that first use could write the model without reading the UI. That would also work, but it leaves two ways to save and a choice to get wrong later. Every toggle and field has to be bound on load anyway, so putting the two existing steps in the right order is enough.

The second half is about options the stored model does not know. bindTransformByFilterModel names every option by hand and passes this.filter[group][key] straight to Format.ToBool. Take a stored speed group that holds Normal as true and Turbo as false but has no HyperTurbo. Today the HyperTurbo toggle gets the result of Format.ToBool on whatever the indexer returns for an absent key, which is probably null. Whether that ends as false or as an exception is for Format to decide, and neither matches the rule that an option is on by default.

The hand-written lists also hide a quieter gap. A toggle that someone adds to one of the dictionaries in the scene, without also adding it to both lists here, is never set from the model and never copied back into it. The player can click it, apply, and find that nothing about it was kept. Since bind and save have to list the same options, two parallel runs of assignments are a poor way to hold them together.

So I let the dictionaries themselves decide which options exist. One helper walks a group and sets each toggle from the model, and its counterpart walks the same group and writes each toggle back. Each of the two large methods then needs a single call per group: gameType, format, speed, state and maxPlayers. The walk uses the KeyValuePair<string, Toggle> form, so no new import is needed, and HasField tells an absent option from one that is stored as false.

For the speed example the new lines give Normal on, because it is stored as true, and Turbo off, because HasField finds it and Format.ToBool reads the stored value as before. HyperTurbo is not found, so it is turned on without calling Format.ToBool at all. When the player next applies, all the toggles in that group are written, and HyperTurbo has a stored value from then on. A deliberate false therefore survives, and only real absence counts as on.

I set isOn to true explicitly for a missing option and do not merely skip it. Skipping would leave the toggle in its scene state, or in the state of some abandoned selection, which is the same kind of accident that first use has now. It also matters for reset, which probably rebuilds the model through initFilter and binds it again: an option that initFilter does not list should still come back on when the player asks for defaults.

There is one difference in the opposite direction. If a key is in the model but no toggle for it is in the dictionary, the present lookup by name probably throws. With the walk, such a key is simply not visited, and its stored value stays as it was. I accept that, because a panel that lacks one toggle should not fail to open, though a misspelt key in the scene no longer announces itself with an exception. The comment on initFilter keeps asking for matching keys for that reason.

I leave initFilter's own list alone. It documents the default filter and gives the stored text its group and option names, which whatever reads the filter for the tournament list probably relies on. The storage key pokerSngFilter5, the group names, the option names and the true or false values all stay the same. The order of options inside a group may follow the dictionary, which should not matter to a reader that looks values up by name. The groups themselves still have to be present in the stored model, and I say so in the comment; inventing a whole missing section is a different problem, and the buy-in values are still read as they are now.

Nothing changes for callers. The tournament filter controller opens the panel through openSngFilter, and the main menu controller calls setExpandPlayersPerTable, and neither signature is touched. Both helpers are private. What somebody can notice is that a fresh install starts with every option on, empty title and id, and amounts of 100 and 200, whatever the scene was last saved with.

A test should start with the preference key absent and the UI deliberately unlike the defaults, with a toggle off and some text in the title, then enable the panel and check both the UI and the stored string. A second should store a speed group without HyperTurbo and with Turbo false, and expect HyperTurbo on and Turbo still off. A third should add a toggle to a dictionary under a new key, turn it off, save, load again and find it off. A last one should round-trip a full filter and compare it value by value, since that is the case every existing player is in.

@@ -367,21 +367,22 @@
         if (str != null && str != "")
         {
             this.filter = new JSONObject(str);
+            this.bindTransformByFilterModel();
         }
         else
         {
             // Defaults are saved at once, so later loads find a stored value under the same key.
+            // They must reach the UI first, because saveFilterToFile copies the UI into the model.
             this.initFilter();
+            this.bindTransformByFilterModel();
             this.saveFilterToFile();
         }
-
-        this.bindTransformByFilterModel();
     }
 
     /// <summary>
     /// Builds the default model: every option in every toggle group on, title and id empty, both
-    /// buy-in bounds unchecked with amounts 100 and 200. The keys here must match the dictionary
-    /// keys that bindTransformByFilterModel and saveFilterToFile use.
+    /// buy-in bounds unchecked with amounts 100 and 200. The option keys here should match the keys
+    /// of the toggle dictionaries; an option left out is turned on by bindToggleGroup.
     /// </summary>
     private void initFilter()
     {
@@ -447,7 +448,8 @@
     }
 
     /// <summary>
-    /// Pushes every value of the model into the UI. A stored model missing a group or key reaches
+    /// Pushes every value of the model into the UI. A toggle option the model has no value for is
+    /// turned on, but the groups themselves must exist, and a missing buy-in value still reaches
     /// Format.ToBool or Format.ToInt with whatever the JSON indexer returns for it.
     /// </summary>
     private void bindTransformByFilterModel()
@@ -455,41 +457,11 @@
         this.searchTitle.text = Format.ToString(this.filter["title"]);
         this.searchId.text = Format.ToString(this.filter["tournamentId"]);
 
-        this.searchGameTypeDic["NoLimitHoldem"].isOn = Format.ToBool(this.filter["gameType"]["NoLimitHoldem"]);
-        this.searchGameTypeDic["PotLimitHoldem"].isOn = Format.ToBool(this.filter["gameType"]["PotLimitHoldem"]);
-        this.searchGameTypeDic["LimitHoldem"].isOn = Format.ToBool(this.filter["gameType"]["LimitHoldem"]);
-        this.searchGameTypeDic["AOFHoldem"].isOn = Format.ToBool(this.filter["gameType"]["AOFHoldem"]);
-        this.searchGameTypeDic["NoLimitOmaha"].isOn = Format.ToBool(this.filter["gameType"]["NoLimitOmaha"]);
-        this.searchGameTypeDic["PotLimitOmaha"].isOn = Format.ToBool(this.filter["gameType"]["PotLimitOmaha"]);
-        this.searchGameTypeDic["LimitOmaha"].isOn = Format.ToBool(this.filter["gameType"]["LimitOmaha"]);
-        this.searchGameTypeDic["AOFOmaha"].isOn = Format.ToBool(this.filter["gameType"]["AOFOmaha"]);
-        this.searchGameTypeDic["NoLimitOmahaH/L"].isOn = Format.ToBool(this.filter["gameType"]["NoLimitOmahaH/L"]);
-        this.searchGameTypeDic["PotLimitOmahaH/L"].isOn = Format.ToBool(this.filter["gameType"]["PotLimitOmahaH/L"]);
-        this.searchGameTypeDic["LimitOmahaH/L"].isOn = Format.ToBool(this.filter["gameType"]["LimitOmahaH/L"]);
-        this.searchGameTypeDic["AOFOmahaH/L"].isOn = Format.ToBool(this.filter["gameType"]["AOFOmahaH/L"]);
-        this.searchGameTypeDic["5CardOmaha"].isOn = Format.ToBool(this.filter["gameType"]["5CardOmaha"]);
-        this.searchGameTypeDic["5CardOmahaH/L"].isOn = Format.ToBool(this.filter["gameType"]["5CardOmahaH/L"]);
-        this.searchGameTypeDic["7CardStud"].isOn = Format.ToBool(this.filter["gameType"]["7CardStud"]);
-        this.searchGameTypeDic["7CardStudH/L"].isOn = Format.ToBool(this.filter["gameType"]["7CardStudH/L"]);
-
-        this.searchFormatDic["BountyKnockout"].isOn = Format.ToBool(this.filter["format"]["BountyKnockout"]);
-        this.searchFormatDic["OnDemand"].isOn = Format.ToBool(this.filter["format"]["OnDemand"]);
-
-        this.searchSpeedDic["Normal"].isOn = Format.ToBool(this.filter["speed"]["Normal"]);
-        this.searchSpeedDic["Turbo"].isOn = Format.ToBool(this.filter["speed"]["Turbo"]);
-        this.searchSpeedDic["HyperTurbo"].isOn = Format.ToBool(this.filter["speed"]["HyperTurbo"]);
-
-        this.searchStateDic["Announced"].isOn = Format.ToBool(this.filter["state"]["Announced"]);
-        this.searchStateDic["LateReg"].isOn = Format.ToBool(this.filter["state"]["LateReg"]);
-        this.searchStateDic["Registering"].isOn = Format.ToBool(this.filter["state"]["Registering"]);
-        this.searchStateDic["Running"].isOn = Format.ToBool(this.filter["state"]["Running"]);
-        this.searchStateDic["Finished"].isOn = Format.ToBool(this.filter["state"]["Finished"]);
-
-        this.searchMaxPlayersDic["HeadsUp"].isOn = Format.ToBool(this.filter["maxPlayers"]["HeadsUp"]);
-        this.searchMaxPlayersDic["3Max"].isOn = Format.ToBool(this.filter["maxPlayers"]["3Max"]);
-        this.searchMaxPlayersDic["4Max"].isOn = Format.ToBool(this.filter["maxPlayers"]["4Max"]);
-        this.searchMaxPlayersDic["6Max"].isOn = Format.ToBool(this.filter["maxPlayers"]["6Max"]);
-        this.searchMaxPlayersDic["7/8/9Max"].isOn = Format.ToBool(this.filter["maxPlayers"]["7/8/9Max"]);
+        this.bindToggleGroup("gameType", this.searchGameTypeDic);
+        this.bindToggleGroup("format", this.searchFormatDic);
+        this.bindToggleGroup("speed", this.searchSpeedDic);
+        this.bindToggleGroup("state", this.searchStateDic);
+        this.bindToggleGroup("maxPlayers", this.searchMaxPlayersDic);
 
         // Each check box is set before its amount; the amounts only reach the dropdowns when
         // buyInDropdownInit runs at the end.
@@ -512,41 +484,11 @@
         // Biz BEGIN
         this.filter.SetField("title", this.searchTitle.text);
         this.filter.SetField("tournamentId", this.searchId.text);
-        this.filter["gameType"].SetField("NoLimitHoldem", this.searchGameTypeDic["NoLimitHoldem"].isOn);
-        this.filter["gameType"].SetField("PotLimitHoldem", this.searchGameTypeDic["PotLimitHoldem"].isOn);
-        this.filter["gameType"].SetField("LimitHoldem", this.searchGameTypeDic["LimitHoldem"].isOn);
-        this.filter["gameType"].SetField("AOFHoldem", this.searchGameTypeDic["AOFHoldem"].isOn);
-        this.filter["gameType"].SetField("NoLimitOmaha", this.searchGameTypeDic["NoLimitOmaha"].isOn);
-        this.filter["gameType"].SetField("PotLimitOmaha", this.searchGameTypeDic["PotLimitOmaha"].isOn);
-        this.filter["gameType"].SetField("LimitOmaha", this.searchGameTypeDic["LimitOmaha"].isOn);
-        this.filter["gameType"].SetField("AOFOmaha", this.searchGameTypeDic["AOFOmaha"].isOn);
-        this.filter["gameType"].SetField("NoLimitOmahaH/L", this.searchGameTypeDic["NoLimitOmahaH/L"].isOn);
-        this.filter["gameType"].SetField("PotLimitOmahaH/L", this.searchGameTypeDic["PotLimitOmahaH/L"].isOn);
-        this.filter["gameType"].SetField("LimitOmahaH/L", this.searchGameTypeDic["LimitOmahaH/L"].isOn);
-        this.filter["gameType"].SetField("AOFOmahaH/L", this.searchGameTypeDic["AOFOmahaH/L"].isOn);
-        this.filter["gameType"].SetField("5CardOmaha", this.searchGameTypeDic["5CardOmaha"].isOn);
-        this.filter["gameType"].SetField("5CardOmahaH/L", this.searchGameTypeDic["5CardOmahaH/L"].isOn);
-        this.filter["gameType"].SetField("7CardStud", this.searchGameTypeDic["7CardStud"].isOn);
-        this.filter["gameType"].SetField("7CardStudH/L", this.searchGameTypeDic["7CardStudH/L"].isOn);
-
-        this.filter["format"].SetField("BountyKnockout", this.searchFormatDic["BountyKnockout"].isOn);
-        this.filter["format"].SetField("OnDemand", this.searchFormatDic["OnDemand"].isOn);
-
-        this.filter["speed"].SetField("Normal", this.searchSpeedDic["Normal"].isOn);
-        this.filter["speed"].SetField("Turbo", this.searchSpeedDic["Turbo"].isOn);
-        this.filter["speed"].SetField("HyperTurbo", this.searchSpeedDic["HyperTurbo"].isOn);
-
-        this.filter["state"].SetField("Announced", this.searchStateDic["Announced"].isOn);
-        this.filter["state"].SetField("LateReg", this.searchStateDic["LateReg"].isOn);
-        this.filter["state"].SetField("Registering", this.searchStateDic["Registering"].isOn);
-        this.filter["state"].SetField("Running", this.searchStateDic["Running"].isOn);
-        this.filter["state"].SetField("Finished", this.searchStateDic["Finished"].isOn);
-
-        this.filter["maxPlayers"].SetField("HeadsUp", this.searchMaxPlayersDic["HeadsUp"].isOn);
-        this.filter["maxPlayers"].SetField("3Max", this.searchMaxPlayersDic["3Max"].isOn);
-        this.filter["maxPlayers"].SetField("4Max", this.searchMaxPlayersDic["4Max"].isOn);
-        this.filter["maxPlayers"].SetField("6Max", this.searchMaxPlayersDic["6Max"].isOn);
-        this.filter["maxPlayers"].SetField("7/8/9Max", this.searchMaxPlayersDic["7/8/9Max"].isOn);
+        this.saveToggleGroup("gameType", this.searchGameTypeDic);
+        this.saveToggleGroup("format", this.searchFormatDic);
+        this.saveToggleGroup("speed", this.searchSpeedDic);
+        this.saveToggleGroup("state", this.searchStateDic);
+        this.saveToggleGroup("maxPlayers", this.searchMaxPlayersDic);
 
         this.filter["buyin"].SetField("Min", this.searchBuyIn_MinCheckBox.isOn);
         this.filter["buyin"].SetField("MinValue", this.searchBuyIn_MinValue);
@@ -555,6 +497,31 @@
         // Biz END
 
         PlayerPrefs.SetString("pokerSngFilter5", this.filter.ToString());
+    }
+
+    /// <summary>
+    /// Sets every toggle of one group from the model. An option without a stored value, such as one
+    /// added after the filter was saved, is turned on like any other default.
+    /// </summary>
+    private void bindToggleGroup(string group, ToggleBtnDictionary togglesDic)
+    {
+        JSONObject options = this.filter[group];
+        foreach (KeyValuePair<string, Toggle> btns in togglesDic)
+        {
+            togglesDic[btns.Key].isOn = !options.HasField(btns.Key) || Format.ToBool(options[btns.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Copies every toggle of one group into the model, adding options it does not hold yet.
+    /// </summary>
+    private void saveToggleGroup(string group, ToggleBtnDictionary togglesDic)
+    {
+        JSONObject options = this.filter[group];
+        foreach (KeyValuePair<string, Toggle> btns in togglesDic)
+        {
+            options.SetField(btns.Key, togglesDic[btns.Key].isOn);
+        }
     }
 
     /// <summary>
